When verification of a signer, a certificate or an extended result does not pass, all a caller gets back is false. An invalid signature, a certificate below the required level, an expired private key usage period, a timestamp outside the signer's validity period and a CadesA signature all look the same, so a portal user cannot be told what to fix. Callers should be able to ask any of these three kinds of result which check stopped it first, including which timestamp was at fault. Existing pass or fail answers must stay exactly as they are.

The signer check today folds everything into one boolean. It starts with the signature and the certificate, then for types from CadesT upwards it combines that value with the signature timestamp and its period, then with X1 or X2 where the type calls for them, and finally forces false for CadesA. By the time isOk is returned, the knowledge of which term turned it false is gone. The certificate and extended checks lose the same information in their own return expressions.

The cause is the shape of the code and not any missing data. Each condition is already evaluated separately, in a fixed order, and once isOk is false no later term can turn it back to true. So there is always a well-defined first failing check, and the code simply never says which one it is. That makes a single reason a natural answer, as opposed to a full list of everything that is wrong.

I considered collecting every failure. It does not fit here, because the period check reads GenerationTime!.Value and is only safe once the timestamp itself has passed, as the comment beside it explains. A collecting version would need extra guards and would have to decide which follow-up failures are meaningful. Reporting the first failure keeps the existing dependency between the checks: an early return does what the short-circuiting does now.

For the form of the answer I prefer an enum to text. A portal probably wants to show its own wording, perhaps translated, and code that branches on a reason should not have to compare strings. I call it VerificationFailure and give it None as its first member, so the default value means that nothing failed. The question itself becomes GetFailure, an extension taking the same level argument as IsOk, so the two read alike at the call site.

The main risk is two copies of the rules drifting apart. If GetFailure repeated the conditions next to an untouched IsOk, a later change to one could leave a result that fails without a reason, or passes with one. So for the signer, the certificate and the extended result I make IsOk ask GetFailure and compare with None. The rules then live in one place and the boolean is derived from it.

Take a CadesT signer with a valid signature, a passing certificate and a passing signature timestamp, but a generation time for which CheckForValidPeriod returns false. Under the present code isOk is true after the first line, stays true after the timestamp, becomes false at the period check, and the caller receives false. With the new code GetFailure gets past the first two checks and returns SignatureTimestampOutsideValidity, and IsOk still gives false. If the same signer has an invalid signature as well, the present answer is again false, while the new reason is SignatureInvalid, because that check comes first.

CadesA deserves its own reason. Since CadesA is ordered after CadesT (probably, given the comment on enum order), it goes through the signature timestamp checks and is then rejected regardless. I keep that outcome and do not touch the policy. A CadesA signer for which everything else passes now reports CadesTypeNotAccepted; one with a broken signature reports the signature, which is the more useful thing to learn first. The comment there speaks of whatever the earlier checks returned, and that reads wrongly once those checks return early, so I reword it.

The certificate check has the most delicate conditions. A null result passes only when the level is CertificateValidationLevel.None, so at None it must give VerificationFailure.None and at any other level CertificateMissing. I keep the comparison LastPassedLevel >= level as it stands and report CertificateLevelNotReached when it does not hold. For the usage period I also keep the test WasExpired == false as written, so any value that does not equal false still fails, now as PrivateKeyUsagePeriodExpired. With the level reached and WasExpired true, the old expression gives true && false, which is false; the new one names the expired period. If the level is missed and the period has expired too, the level is reported, matching the order of the old expression.

Timestamps are where I limit the scope. The signer tells which of the three timestamps is at fault, and whether it failed its own check or passed it and fell outside the period. These are separate members, because a type that uses X1 or X2 probably also has a signature timestamp, and one shared reason would leave the reader guessing. I do not break the timestamp's own check down further; knowing which timestamp to look at already answers the question, and its result object is there to inspect.

I also leave the response-level checks alone. They pass each entry of VerificationResults through IsOk, so a caller who wants reasons can walk the same entries and ask each one. A single reason for a whole response would hide which signer it belongs to, and that is the same loss of information one level up.

Compatibility is straightforward. The existing IsOk signatures keep their parameters and return type, and the checks run in the same order. One thing still to be checked is that no other type in this namespace already uses the name VerificationFailure; I think that is unlikely.

Tests should pin one case per enum member, each with all earlier checks passing, and assert both the reason and that IsOk is false. On top of that I want a fully passing signer that gives None and true, a null certificate at level None and at a higher level, an extended result with an invalid signature, and two precedence cases: invalid signature plus failing certificate, and CadesA plus a failing signature timestamp. Together those fix the order, which is now something callers can observe.

@@ -4,7 +4,8 @@
  * as passing. A signer passes when its signature is valid and its certificate passes. Depending on
  * CadesType, its timestamps must also pass and fall inside the signer's validity period.
  * Certificate checks compare LastPassedLevel with the required level and fail on an expired
- * private key usage period.
+ * private key usage period. GetFailure on signer, certificate and extended results names the
+ * first check that failed, and IsOk on those results passes when GetFailure returns None.
  */
 using System;
 using Portal.DataModel.Enigma.Common;
@@ -12,6 +13,25 @@
 
 namespace Portal.DataModel.Enigma.Responses
 {
+    /// <summary>
+    /// The first check that kept a verification result from passing.
+    /// </summary>
+    public enum VerificationFailure
+    {
+        None,
+        SignatureInvalid,
+        CertificateMissing,
+        CertificateLevelNotReached,
+        PrivateKeyUsagePeriodExpired,
+        SignatureTimestampInvalid,
+        SignatureTimestampOutsideValidity,
+        X1TimestampInvalid,
+        X1TimestampOutsideValidity,
+        X2TimestampInvalid,
+        X2TimestampOutsideValidity,
+        CadesTypeNotAccepted
+    }
+
     public static class VerifyResponseExtensions
     {
         public static bool IsOk(this CadesVerifyResponse response, CertificateValidationLevel level)
@@ -26,49 +46,72 @@
 
         public static bool IsOk(this SignerInfoVerificationResult result, CertificateValidationLevel level)
         {
-            var isOk = result.SignatureIsValid && result.CertificateVerificationResult.IsOk(level);
+            return result.GetFailure(level) == VerificationFailure.None;
+        }
+
+        /// <summary>
+        /// Returns the first failed check of the signer, or None when the signer passes.
+        /// </summary>
+        public static VerificationFailure GetFailure(this SignerInfoVerificationResult result, CertificateValidationLevel level)
+        {
+            var failure = result.SignatureIsValid ? result.CertificateVerificationResult.GetFailure(level) : VerificationFailure.SignatureInvalid;
+            if (failure != VerificationFailure.None)
+                return failure;
             // Relies on enum order: every type ordered at or after CadesT needs a passing
             // signature timestamp.
             if (result.CadesType >= CadesType.CadesT)
             {
-                isOk = isOk && result.SignatureTimestampVerificationResult.IsOk(level);
+                if (!result.SignatureTimestampVerificationResult.IsOk(level))
+                    return VerificationFailure.SignatureTimestampInvalid;
                 // Runs only after the timestamp check above has passed, and that check requires
                 // GenerationTime.HasValue, so .Value does not throw.
-                isOk = isOk && result.SignerInfo.CheckForValidPeriod(result.SignatureTimestampVerificationResult.GenerationTime!.Value);
+                if (!result.SignerInfo.CheckForValidPeriod(result.SignatureTimestampVerificationResult.GenerationTime!.Value))
+                    return VerificationFailure.SignatureTimestampOutsideValidity;
             }
             // Type1 variants check the X1 timestamp and Type2 variants the X2 timestamp, so each
             // type gets at most one of these checks.
             if (result.CadesType == CadesType.CadesXType1 || result.CadesType == CadesType.CadesXLongType1)
             {
-                isOk = isOk && result.X1TimestampVerificationResult.IsOk(level);
-                isOk = isOk && result.SignerInfo.CheckForValidPeriod(result.X1TimestampVerificationResult.GenerationTime!.Value);
+                if (!result.X1TimestampVerificationResult.IsOk(level))
+                    return VerificationFailure.X1TimestampInvalid;
+                if (!result.SignerInfo.CheckForValidPeriod(result.X1TimestampVerificationResult.GenerationTime!.Value))
+                    return VerificationFailure.X1TimestampOutsideValidity;
             }
             if (result.CadesType == CadesType.CadesXType2 || result.CadesType == CadesType.CadesXLongType2)
             {
-                isOk = isOk && result.X2TimestampVerificationResult.IsOk(level);
-                isOk = isOk && result.SignerInfo.CheckForValidPeriod(result.X2TimestampVerificationResult.GenerationTime!.Value);
+                if (!result.X2TimestampVerificationResult.IsOk(level))
+                    return VerificationFailure.X2TimestampInvalid;
+                if (!result.SignerInfo.CheckForValidPeriod(result.X2TimestampVerificationResult.GenerationTime!.Value))
+                    return VerificationFailure.X2TimestampOutsideValidity;
             }
-            // CadesA fails here whatever the earlier checks returned.
+            // CadesA fails here even when every earlier check has passed.
             if (result.CadesType == CadesType.CadesA)
             {
-                isOk = false;
+                return VerificationFailure.CadesTypeNotAccepted;
             }
-            return isOk;
+            return VerificationFailure.None;
         }
 
         public static bool IsOk(this CertificateVerificationResult result, CertificateValidationLevel level)
         {
+            return result.GetFailure(level) == VerificationFailure.None;
+        }
+
+        public static VerificationFailure GetFailure(this CertificateVerificationResult result, CertificateValidationLevel level)
+        {
             // A missing certificate result passes only when the required level is None.
             if (result == null)
-                return level == CertificateValidationLevel.None;
+                return level == CertificateValidationLevel.None ? VerificationFailure.None : VerificationFailure.CertificateMissing;
             // Passes when the certificate reached the required level or any level ordered after
             // it.
             var ok = result.LastPassedLevel >= level;
+            if (!ok)
+                return VerificationFailure.CertificateLevelNotReached;
             // Without a usage period, the level check alone decides. With one, an expired period
             // fails even at a passing level.
             if (result.PrivateKeyUsagePeriod == null)
-                return ok;
-            return ok && result.PrivateKeyUsagePeriod.WasExpired == false;
+                return VerificationFailure.None;
+            return result.PrivateKeyUsagePeriod.WasExpired == false ? VerificationFailure.None : VerificationFailure.PrivateKeyUsagePeriodExpired;
         }
 
         public static bool IsOk(this TimestampVerificationResult result, CertificateValidationLevel level)
@@ -98,7 +141,12 @@
         /// </summary>
         public static bool IsOk(this ExtendedVerificationResult result, CertificateValidationLevel level)
         {
-            return result.SignatureIsValid && result.CertificateVerificationResult.IsOk(level);
+            return result.GetFailure(level) == VerificationFailure.None;
+        }
+
+        public static VerificationFailure GetFailure(this ExtendedVerificationResult result, CertificateValidationLevel level)
+        {
+            return result.SignatureIsValid ? result.CertificateVerificationResult.GetFailure(level) : VerificationFailure.SignatureInvalid;
         }
     }
 }
